Resolving an interface to its data contract breaks down when several contracts implement it. An abstract base contract beside one usable contract is reported as ambiguous, and two contracts with the same simple name end in a raw InvalidOperationException. A contract whose attribute sets no namespace causes a NullReferenceException, and the message for finding no contract claims that one was found. Pick the one sensible contract where it exists, preferring an exact-case name, and otherwise fail with a ClientException that states the real reason. Interfaces that resolve today must keep their result.

The promise at the top of this code is simple: a type resolves to the concrete [DataContract] type that stands for it, or a ClientException says why it does not. Reading the selection step and the namespace check against that promise, I find four spots where it does not hold. They all belong to the same job, so I want to treat them together.

The first is the choice among several candidates. At present, when the interface name starts with 'I', the code strips that letter and looks for a candidate with the remaining name. If none matches, it goes straight to the exception about more than one implementing type. It never asks whether all those candidates are equally usable. An abstract base class that carries the attribute counts just as much as the class that derives from it.

Take an interface IShape with two candidates, an abstract ShapeBase and a normal class Circle. The stripped name is "Shape", which equals neither, so the lookup yields null and the caller gets the ambiguity exception naming ShapeBase and Circle. Yet only Circle can ever be created, so there is no real ambiguity. With the new lines the name lookup is still empty, the candidates are narrowed to those that can be instantiated, exactly one remains, and Circle is returned.

The second spot is the lookup itself. It uses SingleOrDefault with a comparison that ignores case, and SingleOrDefault throws InvalidOperationException as soon as two elements match. That takes no exotic naming: two classes called Report in different namespaces, both implementing IReport, are enough. The framework's exception mentions neither the interface nor the candidates, so whoever sees it has little to go on, and code that handles ClientException misses it.

For that IReport case, with Sample.Sales.Report and Sample.Stock.Report both instantiable, the new code gathers both name matches, finds that neither can be ruled out, and throws a ClientException listing the two full names. I give this its own text, because the existing ambiguity message says that none of the contracts matched the name, which would be plainly wrong here. If one of the two were abstract, the other would be returned.

Names that differ only in letter case are a milder form of the same thing. With Foo and foo both implementing IFoo, the present lookup throws. An exact match is clearly the better answer, so I look for that first and fall back to the case-insensitive comparison only when there is none. An interface IFoo whose only name match is foo therefore still resolves to foo, as it does now.

The order of the two rules matters most for compatibility. It is tempting to drop abstract classes from the candidates at the outset, which would be shorter. But an abstract contract can be a legitimate target for a serializer when it declares its known subclasses. Suppose an abstract Foo implements IFoo and has FooA and FooB beneath it. Today the name rule selects Foo. Filtering first would leave FooA and FooB, neither named Foo, and turn a working interface into an ambiguous one.

So a single name match wins first, abstract or not, and the filter is consulted only where the present lines would throw. That way the new rule can turn a failure into a result or into a clearer failure, but it cannot change a result that somebody already gets. A lone candidate is probably returned before this point is reached, and I leave that path alone.

By instantiable I mean not abstract and without open generic parameters. An open generic class such as Box<T> can implement a plain interface like IBox and carry the attribute, but nobody can create an instance without supplying T. Its reflected name is Box`1, so it does not satisfy the name rule for IBox either. Treating it like an abstract class in the second step is consistent. Reading IsAbstract and ContainsGenericParameters straight from Type should be safe, as the response converter in this program already reads IsInterface that way.

The third spot is the namespace rule. Both branches of the constructor call Equals on attribute.Namespace, and that property is null when the attribute is written without a Namespace. A class in Sample.Orders marked with a bare [DataContract] therefore fails with a NullReferenceException instead of the mismatch message meant for precisely this kind of mistake. The static String.Equals copes with null on either side, so the same class now gets the existing text, with 'Sample.Orders' as the type's namespace and '' as the attribute's.

Since the two checks are identical apart from the type they look at, I want one helper that serves both, so the rule cannot drift between the class path and the interface path. One consequence deserves mention: a class in the global namespace whose attribute also sets no namespace now has null on both sides and passes. That fits the rule that the two must be equal, and such a class only crashes today. A class whose attribute differs in letter case alone still passes.

The fourth spot is only wording, but it misleads. When no contract is found, the message says the type "did resolve to a implementing [DataContract]", the opposite of what happened. I add the missing "not" and correct the article. If something compares that text literally it would notice, which I consider unlikely, though a quick search is worthwhile. The mismatch text and the existing ambiguity text stay word for word as they are.

The callers affected are narrow. The response converter only asks for a resolution when the type is an interface and uses any other type directly, so the selection rules are what it depends on. It gets the same contract as before for every interface that resolves now, and a few more interfaces start to work. The description at the head of the file should also state the order of preference, because that is the first place a person looks when an interface resolves to something surprising.

Tests should pin down the order more than the individual rules. The useful cases are: an abstract base plus one concrete class without a name match gives the concrete class; an abstract name match beside two concrete subclasses still gives the abstract one; two same-named contracts give a ClientException that mentions both; an exact-case name beats one differing in case; two concrete classes with no name match still fail with the present message; and a bare attribute gives a ClientException on both paths. Since the searched assemblies are passed to the DataContractInformation constructor, a test can probably supply its own assembly with small sample contracts.

@@ -3,8 +3,9 @@
  * one result per requested type. DataContractTypeOf checks the cache. On a miss it builds a
  * DataContractInformation, whose constructor does the resolution once. A type that carries the
  * attribute resolves to itself, while an interface is matched against types in a fixed list of
- * assemblies. Both paths require the attribute namespace to equal the type's namespace, ignoring
- * case, and otherwise throw ClientException.
+ * assemblies. When several types match, the one named like the interface without its leading 'I'
+ * wins, and failing that the only one that can be instantiated. Both paths require the attribute
+ * namespace to equal the type's namespace, ignoring case, and otherwise throw ClientException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,12 +76,7 @@
 
 			if (TryGetDataContractAttribute(requestedType, out attribute))
 			{
-				// The comparison ignores case, so an attribute namespace differing only in letter
-				// case still passes.
-				if (!attribute.Namespace.Equals(requestedType.Namespace, StringComparison.OrdinalIgnoreCase))
-				{
-					throw new ClientException(String.Format("The DataContract namespace '{0}' does not match the [DataContract] attribute namespace '{1}'.", requestedType.Namespace, attribute.Namespace));
-				}
+				EnsureNamespaceMatches(requestedType, attribute);
 
 				//We preemptively assume that a concrete type has its class defined as a data contract.
 				DataContractType = RequestedType;
@@ -94,10 +90,7 @@
 					throw new ClientException("Internal Error, method DataContractImplementing() returned type without a [DataContract] attribute.");
 				}
 
-				if (!attribute.Namespace.Equals(DataContractType.Namespace, StringComparison.OrdinalIgnoreCase))
-				{
-					throw new ClientException(String.Format("The DataContract namespace '{0}' does not match the [DataContract] attribute namespace '{1}'.", DataContractType.Namespace, attribute.Namespace));
-				}
+				EnsureNamespaceMatches(DataContractType, attribute);
 			}
 		}
 
@@ -115,6 +108,51 @@
 			return TryGetDataContractAttribute(type, out attribute);
 		}
 
+		/// <summary>
+		/// An attribute that sets no Namespace reports null, which is a mismatch for every type that
+		/// lives in a namespace.
+		/// </summary>
+		private static void EnsureNamespaceMatches(Type dataContractType, DataContractAttribute attribute)
+		{
+			// The comparison ignores case, so an attribute namespace differing only in letter
+			// case still passes.
+			if (!String.Equals(attribute.Namespace, dataContractType.Namespace, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ClientException(String.Format("The DataContract namespace '{0}' does not match the [DataContract] attribute namespace '{1}'.", dataContractType.Namespace, attribute.Namespace));
+			}
+		}
+
+		/// <summary>
+		/// Finds the data contracts named like the interface without its leading 'I'. Letter case is
+		/// ignored, but exact matches are preferred over names that differ only in case.
+		/// </summary>
+		private static List<Type> DataContractsNamedAfter(Type subType, List<Type> dataContractTypes)
+		{
+			if (subType.Name[0] != 'I')
+			{
+				return new List<Type>();
+			}
+
+			var contractName = subType.Name.Substring(1);
+			var exactMatches = dataContractTypes.Where(dc => dc.Name.Equals(contractName, StringComparison.Ordinal)).ToList();
+
+			if (exactMatches.Count > 0)
+			{
+				return exactMatches;
+			}
+
+			return dataContractTypes.Where(dc => dc.Name.Equals(contractName, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Abstract classes and open generic types can declare [DataContract], but no instance of
+		/// them can be created.
+		/// </summary>
+		private static bool IsInstantiable(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
 		private static Type DataContractImplementing(Type subType, List<Assembly> assembliesToSearch)
 		{
 			// Collects each type that is assignable to subType and itself declares [DataContract];
@@ -123,7 +161,7 @@
 
 			if (dataContractTypes.Count == 0)
 			{
-				throw new ClientException(String.Format("The Sub Type '{0}' did resolve to a implementing [DataContract] in the searched assemblies:  {1}", subType.FullName,
+				throw new ClientException(String.Format("The Sub Type '{0}' did not resolve to an implementing [DataContract] in the searched assemblies:  {1}", subType.FullName,
 											String.Join(", ", assembliesToSearch.Select(a => a.FullName))));
 			}
 
@@ -133,17 +171,29 @@
 
 			}
 
-			if (subType.Name[0] == 'I')	//If the first character is a 'I', then remove it and see if we can find a name match.
-			{
-				// With several candidates, IFoo picks the one named Foo in any case; if both Foo
-				// and foo are candidates, SingleOrDefault throws InvalidOperationException rather
-				// than ClientException.
-				var matchingName = dataContractTypes.SingleOrDefault(dc => dc.Name.Equals(subType.Name.Substring(1), StringComparison.OrdinalIgnoreCase));
-
-				if (matchingName != null)
-				{
-					return matchingName;
-				}
+			// With several candidates, IFoo picks the one named Foo. This comes before the check for
+			// instantiable types, so an abstract Foo still wins over the contracts derived from it.
+			var matchingNames = DataContractsNamedAfter(subType, dataContractTypes);
+
+			if (matchingNames.Count == 1)
+			{
+				return matchingNames.First();
+			}
+
+			// The name did not settle it, so an abstract base class or an open generic type must not
+			// compete with the only contract that can be created.
+			var remainingTypes = matchingNames.Count > 1 ? matchingNames : dataContractTypes;
+			var instantiableTypes = remainingTypes.Where(IsInstantiable).ToList();
+
+			if (instantiableTypes.Count == 1)
+			{
+				return instantiableTypes.First();
+			}
+
+			if (matchingNames.Count > 1)
+			{
+				throw new ClientException(String.Format("The Sub Type '{0}' resolved to more than one implementing [DataContract] type matching the requested name without the leading 'I': {1}.",
+											subType.FullName, String.Join(", ", matchingNames.Select(dc => dc.FullName))));
 			}
 
 			throw new ClientException(String.Format("The Sub Type '{0}' resolved to more than one implementing [DataContract] type: {1} and  none of the data contracts matched the requested name without the leading 'I'.",
